Five members of the workspace pane base class (adding the Details group, saving and restoring the grid layout, applying the saved splitter distance, and saving it when the splitter moves) each repeat the same try/catch that hands the exception to ReportError. Only the routine name and whether the user sees a message differ. The copies bury the few lines of real work and invite drift when a routine is renamed or a new one is added. Please collapse the repetition so each member states only its work, its routine name and whether failures are shown. Logged and shown errors must stay exactly the same.

Each of AddMenuItem, SaveTemporaryLayout, LoadTemporaryLayout, SetSplitterDistance and spltMain_SplitterMoved has the same shape. There is a try block around one to eight lines of work and a catch of Exception that calls ReportError with the member's own name as a string literal and a fixed bShow flag. AddMenuItem passes true, so a failure shows a message box as well as being logged. The other four pass false and only log. ReportError itself decides whether to show the message and then calls oTools.ErrorLog inside its own swallowing try. The duplication is the try/catch scaffolding, not the reporting logic.

I want one private helper that takes the routine name, the bShow flag and an Action, runs the action, and hands any exception to ReportError with those two values. Each member then becomes a single call to it, with the work as a lambda. The helper sits next to ReportError, because the two belong together. ReportError stays as it is, because DisplayItems still calls it directly.

DisplayItems keeps its own try/catch/finally. Its finally resets the cursor, and folding that into the helper would need either a second parameter for cleanup or a lambda with its own try/finally. Either gains nothing over what it has now. I also don't want the helper to grow a cleanup hook just for one caller.

Another option is [CallerMemberName] for the routine name, so callers would not repeat it. I'm not taking it. It needs a new using for System.Runtime.CompilerServices. Its value inside a lambda is less obvious to a reader. And the routine name ends up in the error log, so I want it written out where it is passed. Keeping the literal strings exactly as they are guarantees the log entries keep the same sRoutine values: "AddMenuItem", "SaveTemporaryLayout", "LoadTemporaryLayout", "SetSplitterDistance" and "spltMain_SplitterMoved".

Behaviour must not shift. The lambdas capture this, so monbgDetail, gvItems, spltMain and CacheFile work as before. An exception thrown anywhere in the work still reaches the same catch with the same flag. AddMenuItem assigns monbgDetail inside the lambda. If NavBarGroup construction succeeds but a later line throws, the field stays set exactly as today, so Dispose still disposes the group.

One small tidy-up fits the same goal. LoadTemporaryLayout currently calls CacheFile(".xml") twice, once for File.Exists and once for RestoreLayoutFromXml. I want to compute it once into a local, the way SetSplitterDistance already does with sFile. CacheFile only combines paths and calls Directory.CreateDirectory, which does nothing when the folder exists, so calling it once gives the same path and the same side effect.

Here are two cases, checked before and after. Say the cached ".splitter" file holds "abc". Today int.Parse throws a FormatException inside the try, and ReportError logs it under "SetSplitterDistance" with no message box, leaving SplitterDistance untouched. With the helper the same FormatException leaves the lambda and is caught in the helper. It is reported with "SetSplitterDistance" and false, with the same outcome. Now say the layout XML file is missing. Today File.Exists is false, nothing is restored and nothing is reported. With the new lines the local sFile holds the same path, File.Exists is still false and nothing happens. If RestoreLayoutFromXml throws on a damaged file, both versions log under "LoadTemporaryLayout" without showing anything.

A test should pin down that routine names and bShow still reach the log unchanged. The easiest way is through SetSplitterDistance with a malformed splitter file. The test asserts that no exception escapes and that SplitterDistance keeps its default of 280. It should also check that LoadTemporaryLayout with no cache file leaves the grid columns alone. The subclasses only call DisplayItems, RefreshItems and ShowItems, and the static GetPendingItems is untouched, so none of the callers in the modules change. All five public and private members keep their names and signatures.

@@ -113,7 +113,7 @@
         /// </summary>
         public void AddMenuItem()
         {
-            try
+            RunReported("AddMenuItem", true, () =>
             {
                 monbgDetail = new NavBarGroup();
                 monbCtrl.Groups.Add(monbgDetail);
@@ -123,35 +123,21 @@
                 monbgDetail.Expanded = true;
                 monbgDetail.ControlContainer.Height = 120;
                 monbgDetail.ControlContainer.Controls.Add(lblDetails);
-            }
-            catch (Exception exp)
-            {
-                ReportError(exp, "AddMenuItem", true);
-            }
+            });
         }
 
         public void SaveTemporaryLayout()
         {
-            try
-            {
-                gvItems.SaveLayoutToXml(CacheFile(".xml"));
-            }
-            catch (Exception exp)
-            {
-                ReportError(exp, "SaveTemporaryLayout", false);
-            }
+            RunReported("SaveTemporaryLayout", false, () => gvItems.SaveLayoutToXml(CacheFile(".xml")));
         }
 
         public void LoadTemporaryLayout()
         {
-            try
-            {
-                if (File.Exists(CacheFile(".xml"))) gvItems.RestoreLayoutFromXml(CacheFile(".xml"));
-            }
-            catch (Exception exp)
-            {
-                ReportError(exp, "LoadTemporaryLayout", false);
-            }
+            RunReported("LoadTemporaryLayout", false, () =>
+            {
+                string sFile = CacheFile(".xml");
+                if (File.Exists(sFile)) gvItems.RestoreLayoutFromXml(sFile);
+            });
         }
 
         /// <summary>
@@ -160,16 +146,12 @@
         /// </summary>
         public void SetSplitterDistance()
         {
-            try
+            RunReported("SetSplitterDistance", false, () =>
             {
                 string sFile = CacheFile(".splitter");
                 if (File.Exists(sFile))
                     spltMain.SplitterDistance = Math.Min(int.Parse(File.ReadAllText(sFile)), spltMain.Height - spltMain.SplitterWidth - spltMain.Panel2MinSize);
-            }
-            catch (Exception exp)
-            {
-                ReportError(exp, "SetSplitterDistance", false);
-            }
+            });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -269,14 +251,7 @@
 
         private void spltMain_SplitterMoved(object sender, SplitterEventArgs e)
         {
-            try
-            {
-                File.WriteAllText(CacheFile(".splitter"), spltMain.SplitterDistance.ToString());
-            }
-            catch (Exception exp)
-            {
-                ReportError(exp, "spltMain_SplitterMoved", false);
-            }
+            RunReported("spltMain_SplitterMoved", false, () => File.WriteAllText(CacheFile(".splitter"), spltMain.SplitterDistance.ToString()));
         }
 
         /// <summary>
@@ -289,6 +264,22 @@
             return Path.Combine(sFolder, Name + sExtension);
         }
 
+        /// <summary>
+        /// Runs oAction and reports an exception it throws as raised in sRoutine, showing it to
+        /// the user when bShow is set.
+        /// </summary>
+        private void RunReported(string sRoutine, bool bShow, Action oAction)
+        {
+            try
+            {
+                oAction();
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp, sRoutine, bShow);
+            }
+        }
+
         private void ReportError(Exception exp, string sRoutine, bool bShow)
         {
             if (bShow) MessageBox.Show(exp.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
